The returned-deposit log can end up with two records carrying the same record number. Compaction does not always leave the surviving records on the lowest numbers, while a newly received record is numbered from how many rows there are. This happens when older read dates sit behind newer ones, for instance after the PC clock ran wrong. Surviving records can also change order. After compaction the kept records should hold the lowest existing numbers in their original order, and a new record must never receive a number already in use, even in logs that already have gaps.

Two parts of this table have to agree about record numbers, and today they agree only by luck. Both receive paths take `dt.Rows.Count + 1` as the next number, which is correct only while the log is numbered from 1 without gaps. Compaction is the one place here that removes rows, so it has to preserve that property, and it does not in every case.

The present compaction makes two selections, old rows and recent rows, each sorted by record number. It copies recent data into the old rows pairwise, deletes any old rows left over, shifts the uncopied recent data to the front of the recent rows, and deletes the rest. That quietly assumes every old row has a lower number than every recent row. When that holds, the result is right: with old rows 1 and 2 and recent rows 3, 4 and 5, the data of 3, 4 and 5 lands in rows 1, 2 and 3, and rows 4 and 5 go.

The assumption rests on the PC clock, because the read date stored on receipt is `DateTime.Now.Date`. If the clock is behind for a while, rows with higher numbers get earlier dates than rows before them. Nothing in the numbering prevents that, and a compaction run then sees old and recent rows interleaved.

Take row 1 as recent and rows 2 and 3 as old. Under the present lines, old row 2 receives the data of row 1, old row 3 is deleted, and then recent row 1 is deleted because `nLoop` is still 0. The only survivor has record number 2. Once the deletions are written back and the table holds one row, the next receipt computes 1 + 1 and gets 2 again. If the column is the table's key, which is probable, adding that row fails; if it is not, the log holds two records numbered 2.

A second input shows the ordering problem. With rows 1, 2 and 4 recent and row 3 old, row 3 receives the data of 1, row 1 that of 2, and row 2 that of 4, after which row 4 is deleted. The numbers 1 to 3 are dense, but the first record now sits last. For a log whose record number is its order of arrival, that is a silent loss of information.

The cause is that survivors are placed by which group a slot came from, not by its position. So I want one selection of all current rows sorted by record number, and one forward pass over it. A counter marks the next slot to fill; a kept row moves its data there if it is not already in place, and an old row is skipped. Everything from the counter to the end is then surplus and gets deleted.

With the first input, row 1 is kept where it is, rows 2 and 3 are skipped and deleted, and the next number is 2, now free. With the second, rows 1 and 2 stay untouched, row 3 receives the data of row 4, and row 4 is deleted. The ordinary case of old rows 1 and 2 before recent rows 3, 4 and 5 ends exactly as it does today.

The forward copy is safe in place, because the destination index is never above the source index. A row is read before anything can overwrite it, and each destination is either an old row or a kept row whose data has already moved on. Rows that are already in the right place are not written at all, so they are not marked as modified for nothing. If no row is old, the counter equals the row count, nothing has been copied, and the early return with `SlpErrCode.OK` still applies.

I considered keeping the two selections and merging them by record number, but that preserves the split that causes the trouble and needs more bookkeeping. Testing each row's read date directly is simpler. The logged condition text stays as it is, and the test means the same thing: strictly before the cutoff is old, on the cutoff is kept. A row with no read date matches neither of today's two filters and so survives; I keep it surviving by treating it as not old, though its data can now move to a lower slot like any other kept row.

I also considered rewriting the record numbers themselves so that they always run from 1. That would change what is probably a key column on existing rows, and it could collide with rows not yet renumbered. Leaving column 0 alone, as the present copy loops do, avoids that. The consequence is that compaction alone cannot close gaps that an earlier run has left: a log whose only row is number 2 keeps number 2.

That is why the receive side has to change too. Both paths should take one more than the highest number present rather than one more than the row count. For the log holding only row 2, the count gives 2 and a clash, while the highest number gives 3. For an empty log both give 1, and for a dense log of five rows both give 6, so normal operation is unaffected. Rows marked deleted must be skipped in that search, since reading their current values throws.

Finding the highest number means a walk over the table for each received record, where the count was immediate. I accept that: the log is trimmed by age, and a remembered counter would have to be kept in step with compaction and with anything else that touches the table. Putting the rule in one private method also keeps the two receive paths from drifting apart. The ceiling in `MaxRecNo` stays at `Int32.MaxValue`; only its comment, the file header and the summary of the receive method describe the old numbering and need correcting.

Nothing changes for the code that owns this table: the program's database class holds a `TableDepositReturnedTotal` and constructs it without arguments, and the public signatures stay as they are. The target row count in the log also remains the number of old rows, since exactly as many slots are surplus as there are old rows.

Tests should pin down the dense case with old rows first, the case with row 1 recent and rows 2 and 3 old, and the interleaved case with row 3 old, checking both the numbers and the order of the data. A row dated exactly on the cutoff must stay, and a run with no old rows must leave every row unmodified. For receipt, I would check an empty table, a dense one, one with a gap, and one with a row pending deletion.

@@ -3,9 +3,10 @@
  * weight and price per received record. UNI7 scales exchange positional records. UNI8, UNI9,
  * UNI10, WMAI and WMMICRO exchange field-ID/value lists, mapped to columns through
  * DEPOSITRETURNEDTOTALFIELDSIDLIST. Every received record becomes a new row numbered after the
- * current row count and stamped with today's date. Compact trims the log by age: rows older than
- * the configured keep days donate their record numbers to newer data. Leftover rows are deleted
- * before the changes are written back.
+ * highest record number in use and stamped with today's date. Compact trims the log by age: rows
+ * older than the configured keep days are dropped and the data that is kept moves, in its original
+ * order, to the lowest record numbers. Leftover rows are deleted before the changes are written
+ * back.
  */
 using System;
 using System.Text;
@@ -43,8 +44,8 @@
         {
             get
             {
-                // Record numbers come from Rows.Count + 1 on receipt, so the only ceiling is the
-                // largest int.
+                // Record numbers continue from the highest one in use on receipt, so the only
+                // ceiling is the largest int.
                 return (Int32.MaxValue);
             }
         }
@@ -75,60 +76,35 @@
                 theApp.m_EventLog.LogMessage(string.Format("[Compact {0}] Condition = {1}", table.m_sName, filterstr));
 
                 sortstr = fieldRecNo.m_sName + " ASC";
-                // Old rows, sorted by record number. Their record numbers are reused first for the
-                // data that is kept. If there are none, nothing is changed or written.
-                DataRow[] rows = dt.Select(filterstr, sortstr);
-                if (rows.Length == 0)
+                // All current rows, old and recent together, in record-number order. Old rows need
+                // not come first: a wrong PC clock can put an early ReadDate behind a later one.
+                DataRow[] rows = dt.Select(null, sortstr);
+
+                // Moves the data of every kept row down to the next free slot, so that the kept
+                // data ends up in rows[0] to rows[nKept - 1] in its original order. IsReadBefore
+                // applies the condition logged above. Example: old rows 1 and 2 and recent rows 3,
+                // 4 and 5 give rows 1, 2 and 3 the data of 3, 4 and 5, leaving nKept at 3.
+                int nKept = 0;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (IsReadBefore(rows[i], dateDelete))
+                        continue;
+                    // nKept never exceeds i, so no data is overwritten before it has been moved.
+                    if (i != nKept)
+                        CopyDepositData(rows[i], rows[nKept]);
+                    nKept++;
+                }
+
+                // One slot is left over for each old row. Without old rows no data was moved
+                // above, so nothing is changed or written.
+                int nDelCount = rows.Length - nKept;
+                if (nDelCount == 0)
                     return SlpErrCode.OK;     // nothing to delete
-                //--------
-                //nothing to do, just save current data and delete the old data 
-                filterstr = string.Format("{0} >= '{1}'", fieldDate.m_sName, dateDelete.ToShortDateString());
-                sortstr = fieldRecNo.m_sName + " ASC";
-                // Recent rows, also in record-number order. They supply all the data that survives
-                // compaction.
-                DataRow[] nextrow = dt.Select(filterstr, sortstr);
-
-                int j;
-                // Copies recent row j into old row j, every column except Record_No, for min(old,
-                // recent) rows. Example: old rows 1 and 2 and recent rows 3, 4 and 5 give row 1
-                // the data of 3 and row 2 that of 4, leaving nTemp at 2.
-                for (j = 0; j < nextrow.Length && j < rows.Length; j++)
-                {
-                    foreach (SlpDbField column in m_aFields)
-                    {
-                        if (column.m_nColumnIdx != 0)// skip record no
-                            rows[j][column.m_nColumnIdx] = nextrow[j][column.m_nColumnIdx];
-                    }
-                }
-                int nTemp = j;
-                int nDelCount = 0;
-                // When there are more old rows than recent ones, the old rows left without new
-                // data are deleted. With three old rows and one recent row, rows 2 and 3 go here.
-                for (j = nTemp; j < rows.Length; j++)
+
+                // delete the rest, in the example rows 4 and 5
+                for (int j = nKept; j < rows.Length; j++)
                 {
                     rows[j].Delete();
-                    nDelCount++;
-                }
-                int nLoop = 0;
-                // Recent rows whose data has not been copied yet move to the front of nextrow. In
-                // the example, row 3 receives the data of row 5 and nLoop ends at 1. When every
-                // recent row was already copied, this loop does nothing and nLoop stays 0.
-                for (j = nTemp; j < nextrow.Length; j++, nLoop++)
-                {
-                    foreach (SlpDbField column in m_aFields)
-                    {
-                        if (column.m_nColumnIdx != 0) // skip record no
-                            nextrow[nLoop][column.m_nColumnIdx] = nextrow[j][column.m_nColumnIdx];
-                    }
-                }
-                // delete the rest
-                for (; nLoop < nextrow.Length; nLoop++)
-                {
-                    // Recent rows from nLoop on now duplicate data held elsewhere and are deleted;
-                    // in the example rows 4 and 5 go. Across both delete loops, nDelCount ends
-                    // equal to the number of old rows.
-                    nextrow[nLoop].Delete();
-                    nDelCount++;
                 }
                 //-------
                 theApp.m_EventLog.LogMessage(string.Format("Target rows count: {0}", nDelCount.ToString()));
@@ -145,6 +121,50 @@
                 ErrCode = SlpErrCode.InternalSoftError;
             }
             return ErrCode;
+        }
+
+        /// <summary>
+        /// True when the ReadDate of the row lies before dateLimit; a row read on dateLimit itself
+        /// is not. A row without a ReadDate has no known age and never counts as old.
+        /// </summary>
+        private bool IsReadBefore(DataRow row, DateTime dateLimit)
+        {
+            object oReadDate = row[GetField(1).m_nColumnIdx]; //ReadDate
+            if (oReadDate == DBNull.Value)
+                return false;
+            return Convert.ToDateTime(oReadDate) < dateLimit;
+        }
+
+        /// <summary>
+        /// Copies every column except Record_No, so the target row keeps its own record number.
+        /// </summary>
+        private void CopyDepositData(DataRow rowFrom, DataRow rowTo)
+        {
+            foreach (SlpDbField column in m_aFields)
+            {
+                if (column.m_nColumnIdx != 0)// skip record no
+                    rowTo[column.m_nColumnIdx] = rowFrom[column.m_nColumnIdx];
+            }
+        }
+
+        /// <summary>
+        /// Record number for a newly received row: one more than the highest in use, or 1 for an
+        /// empty table. The row count is no substitute, since the numbers of a log may have gaps.
+        /// </summary>
+        private long GetNextLogRecordNo(DataTable dt)
+        {
+            int nRecNoIdx = GetField(0).m_nColumnIdx;// record number
+            long nMaxRecNo = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // the values of a deleted row can not be read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row[nRecNoIdx] == DBNull.Value)
+                    continue;
+                nMaxRecNo = Math.Max(nMaxRecNo, Convert.ToInt64(row[nRecNoIdx]));
+            }
+            return nMaxRecNo + 1;
         }
 
         public override void AddTableFields()
@@ -241,8 +261,9 @@
         }
 
         /// <summary>
-        /// Does not parse aRcvData. Every receipt is a new row numbered Rows.Count + 1 and filled
-        /// by SetDefaults, but the row is not added to the table here.
+        /// Does not parse aRcvData. Every receipt is a new row, numbered one above the highest
+        /// record number in use and filled by SetDefaults, but the row is not added to the table
+        /// here.
         /// </summary>
         public override SlpErrCode GetReceiveRow(SlpScale scale, SlpDbServerTable table, byte[] aRcvData, out long nRecNo, out DataRow row, out bool bNew)
         {
@@ -253,7 +274,7 @@
             DataTable dt = table.GetDataTable();
 
             // create a row for update
-            nRecNo = dt.Rows.Count + 1;
+            nRecNo = GetNextLogRecordNo(dt);
             row = dt.NewRow();
             SetDefaults(row, nRecNo);
             return SlpErrCode.OK;
@@ -337,7 +358,7 @@
             try
             {
                 // create a row for update
-                nRecNo = dt.Rows.Count + 1;// auto add record number
+                nRecNo = GetNextLogRecordNo(dt);// auto add record number
                 row = dt.NewRow();
                 SetDefaults(row, nRecNo);
                 SetValue(row, 1, System.DateTime.Now.Date);// default add the read date
